Converting or casting a value to a char or varchar type with a length gives the wrong result. The length is ignored, so convert(varchar(3), 'abcdef') and cast('abcdef' as char(3)) both return all six characters, while SQL Server returns 'abc'. Queries that trim codes or names this way get different results here than on SQL Server. A length on a text target should cut the value to that many characters.

Today `Functions` handles `convert` and `cast` through `CastType`, which maps a T-SQL type to one of SQLite's four storage names and looks only at its first token. For `convert`, the whole call becomes `cast ( expr as text )`. For `cast`, the tokens after the top-level `as` are replaced by that one name. Either way the parenthesised length is discarded. The two comments there admit this: convert(varchar(3), 'abcdef') and cast('abcdef' as char(3)) keep all six characters. Truncating to a declared length is ordinary use, for example taking the first few characters of a name or code, so this is a real gap.

Both call sites need the same two pieces. One reads the length from the type tokens. The other wraps the rewritten cast in something that cuts the value. I want two small helpers next to `CastType`. `TextLength` returns the number only when the type is char, varchar, nchar or nvarchar and is written exactly as name, open, number, close, so `varchar(max)` and a bare `varchar` give null and stay as they are now. `Truncate` wraps a token range in substr(…, 1, n). I could pass the length out of `CastType` instead, but that function answers a different question, and giving it an out parameter would clutter both callers for no gain. I write `substr` as a plain `Word` token, not a `Raw` one. `Stringy` looks up the name before an open paren through `Low`, which is null for `Raw`, and `substr` is already in `StringFunctions`. A `'x' + convert(varchar(3), n)` run therefore still becomes `||`, as it does today through the literal `'x'`. `ResolveName` probably leaves a word followed by an open paren untouched, as it does for other function names.

Position is the main risk. In `convert`, the replacement `rep` is inserted at `i`, so the range to wrap is [i, i + rep.Count). In `cast`, after the type tokens are replaced by one raw type, that type sits at m+1 and the closing paren at m+2, so the range is [i, m+3). `Functions` walks backwards from the end, so tokens inserted at or after `i` are never visited again and nothing is rewritten twice. substr of NULL stays NULL, which matches SQL Server.

Under the present lines, `select convert(varchar(3), 'abcdef')` becomes `select cast ( 'abcdef' as text ) as __noname`, which gives 'abcdef'. With the new lines it becomes `select substr ( cast ( 'abcdef' as text ) , 1 , 3 ) as __noname`, which gives 'abc'. `cast(name as nvarchar(2))` turns into `substr ( cast ( name as text ) , 1 , 2 )`. `cast(x as varchar(max))` and `convert(int, '5')` come out as they do today.

Some gaps remain, and the two comments must say so: char is not padded with spaces to its length, and the style argument of `convert` is still dropped. A test should cover convert and cast to varchar(3) of 'abcdef' returning 'abc', varchar(max) returning the whole string, a NULL argument staying NULL, and a string concatenation whose operand is a truncating convert still using `||`.

@@ -460,6 +460,23 @@
             return "text";
         }
 
+        /// <summary>The length of a char, varchar, nchar or nvarchar type written as "name(n)", or null.</summary>
+        static string TextLength(List<Tok> t, int a, int b)
+        {
+            string ty = t[a].Low;
+            if (ty != "char" && ty != "varchar" && ty != "nchar" && ty != "nvarchar") return null;
+            if (b - a != 4 || t[a + 1].Kind != K.Open || t[a + 2].Kind != K.Num || t[a + 3].Kind != K.Close) return null;
+            return t[a + 2].Text;
+        }
+
+        /// <summary>Wraps the tokens [from, to) in substr(..., 1, n).</summary>
+        static void Truncate(List<Tok> t, int from, int to, string n)
+        {
+            t.InsertRange(to, new List<Tok> { new Tok(K.Comma, ","), new Tok(K.Num, "1"), new Tok(K.Comma, ","), new Tok(K.Num, n), new Tok(K.Close, ")") });
+            t.Insert(from, new Tok(K.Open, "("));
+            t.Insert(from, new Tok(new List<string> { "substr" }));
+        }
+
         static readonly Dictionary<string, string> Renamed = new Dictionary<string, string> {
             { "isnull", "ifnull" }, { "log", "ln" }, { "atn2", "atan2" }, { "ceiling", "ceil" }, { "left", "tsql_left" }, { "right", "tsql_right" }, { "avg", "tsql_avg" } };
 
@@ -518,12 +535,13 @@
                 else if (f == "convert")
                 {
                     // convert keeps only its first two arguments, so a third, style argument is
-                    // dropped, and the target type loses its length. For example,
-                    // convert(varchar(3), 'abcdef') yields all six characters here, while SQL
-                    // Server returns 'abc' and uses the style to format dates and numbers.
+                    // dropped, while SQL Server uses the style to format dates and numbers. A
+                    // length on a char or varchar target cuts the value as SQL Server does:
+                    // convert(varchar(3), 'abcdef') yields 'abc'. A char is not padded to its length.
                     var args = Items(t, i + 2, close);
                     if (args.Count < 2) continue;
                     string ty = CastType(t, args[0][0], args[0][1]);
+                    string len = TextLength(t, args[0][0], args[0][1]);
                     var expr = t.GetRange(args[1][0], args[1][1] - args[1][0]);
                     t.RemoveRange(i, close - i + 1);
                     var rep = new List<Tok> { Raw("cast"), new Tok(K.Open, "(") };
@@ -531,6 +549,7 @@
                     rep.Add(Raw("as " + ty));
                     rep.Add(new Tok(K.Close, ")"));
                     t.InsertRange(i, rep);
+                    if (len != null) Truncate(t, i, i + rep.Count, len);
                 }
                 else if (f == "cast")
                 {
@@ -542,12 +561,14 @@
                         if (t[m].Kind == K.Open) depth--;
                         if (depth == 0 && t[m].Is("as"))
                         {
-                            // As with convert, the type's length is dropped: cast('abcdef' as
-                            // char(3)) stays six characters here, whereas SQL Server truncates it
-                            // to three.
+                            // As with convert, a length on a char or varchar type cuts the value:
+                            // cast('abcdef' as char(3)) gives 'abc', as on SQL Server. Shorter
+                            // values are not padded out to a char length.
                             string ty = CastType(t, m + 1, close);
+                            string len = TextLength(t, m + 1, close);
                             t.RemoveRange(m + 1, close - m - 1);
                             t.Insert(m + 1, Raw(ty));
+                            if (len != null) Truncate(t, i, m + 3, len);
                             break;
                         }
                     }
